The position drop-down shows only translated captions, so someone who knows CSS has to guess which keyword a caption stands for. Hosts of the control should be able to switch on a ShowKeywords property that puts the keyword after each caption. It should be off by default. Switching it at run time must keep the current selection and must not trigger a preview or a save.

Each allowed keyword goes into cbValues as the text that getText returns for "cbValues.Items:" plus the keyword, and nothing else. The keyword serves there only as a lookup key and never appears in the list. That suits users who don't know CSS, but anyone comparing the setting with a stylesheet has to translate the caption back. If the language set renders "fixed" as "Pevná", the list shows "Pevná" today. With the option on it will show "Pevná (fixed)", and with the option off it still shows "Pevná".

I make this a public boolean, ShowKeywords, that starts as false, because existing screens should look as they do now. Adding the keyword to the translated texts themselves would force it on every host and repeat the work for each language. Building the caption in one small helper, getItemCaption, keeps the choice next to the lookup. When the translation is just the keyword in any letter case, the helper returns it alone. A caption "Static" for "static" therefore stays "Static" and does not become "Static (static)".

The combo must keep one item per keyword in the same order, because a selected index stands for a keyword. Only the text passed to Items.Add changes. The isAllowed check in front of it stays, so positions don't shift. Nothing should parse the caption to recover a keyword, and the new code doesn't.

Switching the property while the control is in use needs more care. The items have to be rebuilt, and fillComboValues probably restores only the keyword last assigned from code, so a choice the user made in the list could be lost. The setter therefore remembers SelectedIndex before the rebuild and puts it back afterwards. This is safe because the rebuild yields the same items in the same order. If nothing was selected, the index is -1 and whatever fillComboValues selects is left alone. Both steps run between lockEvents and unlockEvents, with the release in a finally block, so a purely visual switch should neither preview nor save. Captions need the language manager from infrastructure. If the property is set before that exists, the setter only stores the flag, and the first fill of the combo picks it up.

Tests already assign "relative" to Value and read AllowedValues and Value back. With the option off they should see no difference. New tests should pin down the plain caption by default, the caption with its keyword when the option is on, and the case where caption and keyword match. They should also select an item directly in the combo, flip the property both ways, and check that Value is unchanged and that nothing was saved. Setting the property before Infrastructure must not throw. The longer captions may not fit the width of the combo, which still has to be checked in the form layout.

@@ -53,6 +53,8 @@
             /// </summary>
             string[] allowedValues = null;
 
+            bool showKeywords = false;
+
             public Position()
             {
                 InitializeComponent();
@@ -186,7 +188,7 @@
                         // Is value allowed?
                         bool isAllowed = getIsValueAllowed(val);
                         if (isAllowed)
-                            cbValues.Items.Add(getText("cbValues.Items:" + val));
+                            cbValues.Items.Add(getItemCaption(val));
                     }
 
                     // Only before the ShowPreview 
@@ -201,6 +203,44 @@
                 }
             }
 
+            private string getItemCaption(string val)
+            {
+                string caption = getText("cbValues.Items:" + val);
+                // A caption that already is the keyword is not repeated.
+                if (!showKeywords || string.Equals(caption, val, StringComparison.OrdinalIgnoreCase))
+                    return caption;
+                return caption + " (" + val + ")";
+            }
+
+            /// <summary>
+            /// True shows the CSS keyword after each localized caption, for example "Pevná (fixed)".
+            /// </summary>
+            public bool ShowKeywords
+            {
+                get { return showKeywords; }
+                set
+                {
+                    showKeywords = value;
+                    // No captions can be read yet, the first fill of the combo uses the flag.
+                    if (infrastructure == null)
+                        return;
+
+                    int currentIndex = cbValues.SelectedIndex;
+                    lockEvents();
+                    try
+                    {
+                        fillComboValues();
+                        // Keeps the user's pick, the items have the same order as before.
+                        if (currentIndex != -1)
+                            cbValues.SelectedIndex = currentIndex;
+                    }
+                    finally
+                    {
+                        unlockEvents();
+                    }
+                }
+            }
+
             private bool getIsValueAllowed(string value)
             {
                 if (allowedValues == null || allowedValues.Length == 0)
